The two tests that restart the app on the same home give the second phone a fixed "wait 300" before opening a tab. If the automatic log-in takes longer, the tab is read too early and the test fails for no real reason. Only the log-in helper waits for output, and only for an alert.

Let any test wait for a text it chooses, with a limit, and get back everything printed meanwhile. Both restart tests should wait this way for the log-in message. Logging in must behave as it does today, and a test should cover the waiting itself.

There are two ways of waiting here, and only one of them looks at the screen. The log-in helper collects the output of its commands, then runs "wait 100" up to fifty times and stops as soon as the collected text contains "[alert]". The restart tests run a single "wait 300" on the second phone and go straight on to a tab, whatever was printed in between. The loop that would help them is locked inside LogIn, with its text written into the condition.

The fixed figure is a guess about how long an automatic log-in takes. Suppose the units are milliseconds, as they probably are, and the log-in message comes 450 after the start. Today the test waits 300, opens the Login or Setting tab and captures a phone that is still logging in. With a polled wait for "your are Login Now", four rounds find nothing, the fifth brings the message, and the tab is opened after about 500. If the message comes at 80, one round is enough and the test moves on sooner than it does now.

Raising 300 to a larger number is the cheap answer, but it slows every good run and only moves the guess. Copying the loop into both tests would leave three versions of one rule. I prefer to lift the loop out of LogIn as an extension on Phone that takes the text to wait for, and have LogIn call it with "[alert]". It belongs beside LogIn, where the other test classes can use it too.

LogIn has to stay exactly as it is for its callers, since the purchase and server tests call it with no arguments and the reading tests pass an e-mail and a password. So the wait accepts the text already printed and checks it before the first round. If the tap on Login already printed an alert, no wait runs and the same string comes back, as now. If no alert ever comes, fifty rounds pass and the screen is returned without one, also as now. The signature does not move.

What to do when the text never appears deserves a choice. Throwing would give a blunt message, but it would change LogIn, which hands back the screen in that case. Returning what was printed keeps the assertions in the test in charge, and their failure output contains the screen. The price is that a restart where the message is missing takes fifty rounds of 100, about 5000, before the tab is opened, against 300 today. That only hurts when something is already wrong, and a limit the caller can lower keeps it adjustable.

Checking the accumulated output rather than only the latest reply matters as well. A message split between two replies is still found, and whatever was printed before it is kept. In the restart tests the waited output stays at the front of the start string, just where the output of the fixed wait goes now, so the assertions that read that string need no change. The comment about the wait giving the app time does need rewording, because the wait becomes tied to the message.

One assumption still has to be checked: that the second phone prints "your are Login Now" while it is waiting, and not only once a tab is opened. It probably does, since the app is meant to log in on its own before the tab is read. If it does not, the wait runs to its limit and the test continues with a longer pause than today, so the result is slower and not less reliable.

The wait should have its own test, because a mistake there would blur every test that leans on it. Two cases pin it down without depending on any screen of the app. Given "before [alert] after" and the text "[alert]", the result must be that very string, which shows nothing was run or appended. Given "before", a text that never comes and a limit of two, it must return, still begin with "before" and not contain the text.

@@ -49,10 +49,20 @@
         // The tab must be opened before its fields are typed. Concatenating every Run keeps all
         // the printed output in one string.
         var screen = phone.Run("tab Login") + phone.Run("type UserName " + email) + phone.Run("type Pass " + pass) + phone.Run("tap Login");
-        // Polls with up to 50 "wait 100" commands and stops at the first alert; if no alert
-        // appears, the screen is returned without one.
-        for (var i = 0; i < 50 && !screen.Contains("[alert]"); i++) screen += phone.Run("wait 100");
-        return screen;
+        // Stops at the first alert; if no alert appears, the screen is returned without one.
+        return phone.WaitFor("[alert]", screen);
+    }
+
+    /// <summary>
+    /// Waits until the phone has printed the text. Returns everything printed while waiting, after
+    /// what the caller had already collected. If the text never comes, it gives up after the given
+    /// number of tries and returns what there is, so the test's own asserts show what is missing.
+    /// </summary>
+    public static string WaitFor(this Phone phone, string text, string printed = "", int tries = 50)
+    {
+        // Looks before each "wait 100", so a text that is already there costs no time.
+        for (var i = 0; i < tries && !printed.Contains(text); i++) printed += phone.Run("wait 100");
+        return printed;
     }
 
     /// <summary>Runs the commands while the app's web service can't be reached, though the phone is online.</summary>
@@ -72,6 +82,22 @@
 [Collection("Phone")]
 public class AccountTests
 {
+    /// <summary>
+    /// A text that was already printed must come back as it is, with nothing run or added. A text
+    /// that never comes must end the wait at its limit and keep what was collected before.
+    /// </summary>
+    [Fact]
+    public void WaitForStopsAtTheTextAndGivesUpWhenItNeverComes()
+    {
+        using var phone = Phones.Start();
+        var there = phone.WaitFor("[alert]", "before [alert] after");
+        var never = phone.WaitFor("no such text", "before", tries: 2);
+
+        Assert.Equal("before [alert] after", there);
+        Assert.StartsWith("before", never);
+        Assert.DoesNotContain("no such text", never);
+    }
+
     /// <summary>
     /// The first tap uses an empty name, a malformed e-mail and a short, unconfirmed password, and
     /// expects every message at once. The filled form is then tapped offline, which must alert
@@ -118,8 +144,9 @@
         var right = phone.LogIn() + phone.Run("show");
         phone.Dispose();
         using var next = Phones.Start(home);
-        // The wait gives the restarted app time to log in on its own before the tab is read.
-        var start = next.Run("wait 300") + next.Run("tab Login") + next.Run("show");
+        // The tab is read only once the restarted app has said that it logged in on its own, or
+        // the wait has given up.
+        var start = next.WaitFor("your are Login Now") + next.Run("tab Login") + next.Run("show");
 
         Assert.Contains("*Login*", gate);
         Assert.Contains("[alert] Notice2: The e-mail or the password is wrong.", wrong);
@@ -229,7 +256,9 @@
         var dark = phone.Run("tap ظاهر") + phone.Run("show");
         phone.Dispose();
         using var next = Phones.Start(home);
-        var start = next.Run("wait 300") + next.Run("tab Setting") + next.Run("show");
+        // The Setting tab shows the Login page until the app has logged in on its own, so that is
+        // waited for first.
+        var start = next.WaitFor("your are Login Now") + next.Run("tab Setting") + next.Run("show");
 
         Assert.Contains("ظاهر تیره", dark);
         Assert.Contains("ظاهر تیره", start);
